The five-needle puzzle always opens with every needle off, so each place that uses it is the same puzzle with the same answer. Let designers choose in the inspector which needles are already on when an unsolved puzzle opens. Loading an unsolved save should also return to that opening pattern, even over a puzzle in progress. Needles left out of the pattern stay off and surplus entries are ignored. A pattern with all five on must not win by itself: open all off and log a warning instead. Puzzles with nothing set must still open all off, and solved saves must stay solved.

The opening position of this puzzle is fixed in code. LightState is a private array initialised to five false values, and Start goes straight to updateLightDisplay, so the needles always come up off, off, off, off, off. Nothing in the inspector can influence that. A designer who places the puzzle a second time gets the same opening and therefore the same answer.

The natural fix is a second array that holds the opening pattern and is public, so that it shows up next to the other inspector fields. I don't want to expose LightState itself. It changes during play, and once it has been played on there would be no record of where the puzzle began. A separate startLights array stays as the designer set it, and the live states are copied from it whenever the puzzle opens.

The default matters for scenes that already exist. I initialise startLights to five false values, so a component with no pattern of its own copies false into states that are already false and opens exactly as it does now. It also gives the inspector five boxes to tick instead of an empty list. The game's scripts call Solve on this component, and the existing tests expect an on, off, on, on, off position from an all-off opening. With the default pattern both should get what they get today.

There are two moments when an unsolved puzzle opens, Start and LoadData. In Start I copy the pattern before updateLightDisplay, but only when bSolved is false. The guard is for the case where a solved save is loaded before Start runs: the load has set all five states on, and copying the pattern over them would show a solved puzzle as unsolved. With the guard, Start passes the all-on states to updateLightDisplay just as it does now, including whatever the win branch does there.

In LoadData the unsolved branch currently just refreshes the display from whatever LightState happens to hold. On a fresh component that is all off, as the field comment says. On a component that has already been played it is not. If the states are on, off, on, on, off and the save has bSolved false, the present lines keep on, off, on, on, off after the load. Copying the pattern first gives all off with the default pattern, or the designer's choice otherwise. If the live puzzle is already all on, the present refresh would enter the win branch again despite the unsolved save, and the copy prevents that too.

Take a pattern of on, off, on, on, off as the main example. Today there is nowhere to enter it, and Start shows five needles off. With the new lines Start copies true, false, true, true, false into LightState and updateLightDisplay shows those same values. The win check sees that the second state is off, so the puzzle stays open for play.

The awkward input is all five on. Copied blindly, it would satisfy the win condition in the first updateLightDisplay, which sets bActive false and bSolved true before the player has touched anything. I could treat that as the designer's problem, but a puzzle that finishes itself as the scene starts is hard to trace back to five ticked boxes. So the copy refuses that one pattern, logs a warning with the object's name and opens all off, which leaves the puzzle playable.

Unity lets a designer resize the array, so its length can't be trusted. Indexing a three-entry array up to five would throw inside Start, before pMouse is assigned. The copy therefore treats a missing entry as off and never reads past the fifth. A pattern of true, true, true opens as on, on, on, off, off. Six true values count as all on, because the check runs on LightState after the copy.

That check is the same question updateLightDisplay already asks with its chain of five terms. I prefer to put it in one helper, allLightsOn, and have both places use it, so that the refusal and the win can't disagree about what counts as solved. For any five states it gives the same answer as the chain. The comment about a load leaving the states all off becomes false, so it has to name the pattern instead.

One thing needs checking against the toggle patterns: that every opening can be solved. Working through them, I find a combination of presses for each, and the field comment says so, but a test trying all 32 press combinations should pin it down. Other tests should cover the default opening, a chosen pattern, short and long arrays, the all-on refusal with no win event, an unsolved load over a half-played puzzle, and a solved load followed by Start with a pattern set. No new value is saved, so existing saves read as before.

@@ -3,7 +3,8 @@
  * and when all five are on the puzzle stops taking input, clears button highlights and fires its
  * event. Update raycasts on virtual button-down to pick a button and tilt its switch, then applies
  * that button's toggle pattern on button-up. Only the active and solved flags are saved; LoadData
- * restores collider state through setManipulatorActive before rebuilding the needles.
+ * restores collider state through setManipulatorActive before rebuilding the needles. An unsolved
+ * puzzle opens on the startLights pattern, both in Start and after a load.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,9 +30,15 @@
 
 	/// <summary>
 	/// Index i matches button i+1, switches[i] and aiguilles[i]. These states are not saved: after
-	/// a load they start all off, or all on when the game was solved.
+	/// a load they go back to startLights, or all on when the game was solved.
 	/// </summary>
 	private bool[] LightState = new bool[5] { false,false,false,false,false };
+
+	/// <summary>
+	/// States an unsolved puzzle opens with, in the same order as LightState. Every pattern has a
+	/// combination of presses that solves it. All five on is refused, since it would win at once.
+	/// </summary>
+	public bool[] startLights = new bool[5] { false,false,false,false,false };
 
 	private float rayCastDistance = 100.0f;
 	public bool bActive = true;
@@ -68,17 +75,52 @@
 		bSolved = reader.Read<bool>("CH02RM03MiniGame.bSolved" + id); 
 		if (bSolved)
 			for (int i = 0; i < 5; i++) { LightState[i] = true; setupSwitch(i, true); }
-		else
+		else {
+			// The component may have been played before the load, so its states are put back to
+			// the opening pattern first.
+			resetToStartLights();
 			updateLightDisplay();
+		}
 	}
 	#endregion
 
 	// Use this for initialization
 	void Start () {
+		// If a solved save was loaded before Start, its states must stay all on.
+		if (!bSolved)
+			resetToStartLights();
 		updateLightDisplay();
 		// The input component comes from the object named FingerGestures and is queried every
 		// active frame in Update.
 		pMouse = GameObject.Find("FingerGestures").GetComponent<platformMouseInput>();
+	}
+
+	/// <summary>
+	/// Copies startLights into LightState without refreshing the needles.
+	/// </summary>
+	private void resetToStartLights()
+	{
+		// The array can be resized in the inspector: missing entries are off, extra ones ignored.
+		for (int i = 0; i < LightState.Length; i++) {
+			LightState[i] = startLights != null && i < startLights.Length && startLights[i];
+		}
+
+		// All on would be won before the first press, so the puzzle opens all off instead.
+		if (allLightsOn()) {
+			UnityEngine.Debug.LogWarning("MiniGame startLights are all on, opening all off: " + gameObject.name);
+			for (int i = 0; i < LightState.Length; i++) {
+				LightState[i] = false;
+			}
+		}
+	}
+
+	private bool allLightsOn()
+	{
+		for (int i = 0; i < LightState.Length; i++) {
+			if (!LightState[i])
+				return false;
+		}
+		return true;
 	}
 
 	private void setupSwitch(int id, bool isActive)
@@ -96,7 +138,7 @@
 
 		// All five on is the only win state; it sets bActive false, which stops Update, but leaves
 		// the button colliders enabled.
-		if (LightState[0] && LightState[1] && LightState[2] && LightState[3] && LightState[4]) {
+		if (allLightsOn()) {
 			bActive = false;
 			bSolved = true;
 
